Writing a worksheet's row data always covers every used row, so a caller that wants only a block of rows, say for a partial export, has to emit them all. Let callers limit output to an inclusive range of one-based row numbers, with unrestricted calls writing what they write now.

WriteSheetData takes its bounds straight from the collection: firstRow is cells.FirstRow, lastRow is cells.LastRow, and the loop visits everything between them. None of its six parameters says anything about rows, so a caller who needs rows 200 to 300 of a long sheet gets the whole used range. The loop variable is already one-based, since the lookup tests ContainsRow(i - 1), so limits in ordinary row numbers fit without any conversion.

I add two optional nullable parameters, minRow and maxRow, and use them only to tighten the bounds before the loop starts. Testing each row inside the loop would also work, but it would still walk rows that can never be written. I prefer null to a default of 1 for the lower limit because null leaves cells.FirstRow exactly as it is, whatever the collection reports for an unused sheet. The known call in SheetXmlWriter.28.cs passes six arguments ending in true; it still compiles and gets the same bounds. The other WriteSheetData methods I know of take two arguments, so overload resolution should not be disturbed.

Take a collection with FirstRow 10 and LastRow 1000. Today the loop runs from 10 to 1000 whatever the caller wants. With minRow 200 and maxRow 300 it runs from 200 to 300, and with minRow 5 and no maxRow it still runs from 10 to 1000, because a limit can narrow the range but never widen it. If the limits miss the used rows, or minRow exceeds maxRow, the loop does not run and the enclosing element is closed empty, just as happens already when FirstRow is greater than LastRow. The comment on that case has to cover limits as well.

A test should pin down both inclusive ends, each limit given alone, limits wider than the used rows, a range that selects nothing, and identical output when both are omitted. One thing still has to be checked before a caller relies on this: a formula that covers several rows is probably tied to one particular cell, so a range that cuts through it may leave the remaining cells without their formula. I leave that choice of range to the caller.

@@ -58,9 +58,11 @@
 	/// <summary>
 	/// Emits one enclosing element holding one row element per row found between FirstRow and
 	/// LastRow inclusive; rows with no record are skipped, so gaps produce no empty row elements.
+	/// minRow and maxRow are one-based, inclusive limits that can only narrow that range; null
+	/// leaves the matching end as the collection reports it.
 	/// </summary>
 	public void 
-WriteSheetData(XmlWriter writer, XlsCellRecordCollection cells, Dictionary<int, int> styleIndexes, string cellElementName, Dictionary<string, string> attributes, bool writeSpans)
+WriteSheetData(XmlWriter writer, XlsCellRecordCollection cells, Dictionary<int, int> styleIndexes, string cellElementName, Dictionary<string, string> attributes, bool writeSpans, int? minRow = null, int? maxRow = null)
 	{
 		// Every argument is checked before anything is written, so a null argument leaves the
 		// writer untouched.
@@ -78,8 +80,18 @@
 		this.WriteAttributes(writer, attributes);
 		int firstRow = cells.FirstRow;
 		int lastRow = cells.LastRow;
-		// If FirstRow is greater than LastRow the loop does not run and the enclosing element is
-		// closed empty.
+		// The limits only tighten the bounds, so a limit outside the used rows has no effect on
+		// its own end.
+		if (minRow.HasValue && minRow.Value > firstRow)
+		{
+			firstRow = minRow.Value;
+		}
+		if (maxRow.HasValue && maxRow.Value < lastRow)
+		{
+			lastRow = maxRow.Value;
+		}
+		// If firstRow is greater than lastRow, in the collection itself or because the limits
+		// select no used row, the loop does not run and the enclosing element is closed empty.
 		for (int i = firstRow; i <= lastRow; i++)
 		{
 			if (!cells.ContainsRow(i - 1))
